IPerson is one flat block of fields. Anything that only wants to print an address label or a name list has to accept a complete person, including block flags and birth date, and a plain address that is not a person cannot be passed at all. There is also no common way to turn the fields into postal lines, so every caller must deal with empty titles, additions and postcodes itself. Let code depend on just the name, salutation, address, contact or status part, and offer ready recipient lines without gaps, with the home country omitted on request. Existing IPerson users must keep compiling.

IPerson today is a single interface in which unrelated groups of fields sit side by side. NAME and VORNAME are followed directly by STRASSE, LAND is followed by ANREDE, GEBDAT sits between GESCHLECHT and EMAIL, and ADRZUSATZ comes at the very end after AKTIV_GRUND, although it belongs to the street. Nothing in the type says which fields go together.

The cost shows in any signature that takes an IPerson. A routine that prints an address needs the street, the postcode, the town and perhaps two more fields, yet it asks for SPERRE, AKTIV and GEBDAT as well. An invoice address or the seat of a company can never satisfy that contract without inventing a birth date and a salutation. The contract is wider than the need, and the reader of the signature cannot tell what is really used.

The second gap is that the interface only carries raw values. Turning them into a readable address involves small decisions: what happens when TITEL is empty, where ADRZUSATZ goes, whether LAND appears for domestic mail. None of that is settled next to the fields, so each caller has to settle it alone, and the answers can easily differ.

I solve the first part by cutting IPerson along the groups that are already there. IPersonName holds NAME and VORNAME. IPersonAnrede extends it with ANREDE, TITEL and GESCHLECHT, because a salutation is of little use without a name. IPersonAnschrift takes the address fields and brings ADRZUSATZ to its proper place, IPersonKontakt takes EMAIL and the numbers, and IPersonStatus takes the block and activity fields. IPerson then inherits from these parts and declares only NR and GEBDAT itself, which fit none of them.

The inheritance is what keeps existing code intact. TEILNEHMER is declared as a TEILNEHMER_DATA that implements IPerson, and with public properties a class satisfies inherited interface members exactly as it satisfies direct ones. It gains all five parts without a change of its own. Reading or writing any field through a variable of type IPerson also compiles as before, since member lookup on an interface includes its base interfaces and no name occurs in two of them.

Adding members to IPerson instead, for instance one that returns the finished address, would be the more obvious step, but it would force every implementer to supply it. Default implementations inside the interface would avoid that only on newer language and runtime versions, and I do not know that the project targets one. Extension methods have neither problem, and the program already uses that shape: ComputeDueDate is an extension on IComputeDueDateOptions. I follow the same pattern.

So there are three extension methods. GetNamenszeile works on IPersonAnrede and joins TITEL, VORNAME and NAME. GetAnschriftZeilen works on IPersonAnschrift and returns the addition, the street, postcode with town, and the country, in that order. GetBriefanschrift works on IPerson and puts the name line above the address lines. The first two ask only for the part they read, which is the point of the split; the third needs name and address together, and IPerson is the type that offers both.

All three rely on one private helper that drops null, empty and whitespace-only values and trims the rest. Keeping this rule in one place matters more than the few lines it saves, because the name line, the postcode line and the list as a whole must agree on what counts as empty. The postcode line shows it well: with neither PLZ nor ORT the inner join gives an empty string, and the outer pass then discards it like any other empty field.

Take a person with TITEL "Dr.", VORNAME " Anna ", NAME "Muster", no ADRZUSATZ, STRASSE "Ringweg 4", PLZ "12345", ORT "Musterstadt" and LAND "D". Under the present lines a caller gets just those separate strings, with the stray blanks in VORNAME and the missing ADRZUSATZ left for it to handle. Under the new lines GetBriefanschrift returns "Dr. Anna Muster", "Ringweg 4", "12345 Musterstadt" and "D". Called with "d" as the home country, it returns only the first three.

A second case is a record with only NAME "Muster" and ORT "Musterstadt". A simple concatenation of PLZ, a blank and ORT over today's fields yields " Musterstadt" with a leading blank. The new result is two clean lines, "Muster" and "Musterstadt". If every field is empty, the list is empty rather than null, so a caller can loop over it without a special case.

The country needs some care. I cannot tell from the field whether LAND holds a code or a written name, so I neither translate it nor assume a home country. The optional parameter inland leaves that to the caller, and without it a filled LAND is always printed. The comparison ignores case and surrounding blanks. When both sides are null they count as equal, which is harmless because an absent country would produce no line anyway. For a similar reason ANREDE stays out of the lines: whether its stored text suits an envelope still has to be checked, and a caller can put it in front itself.

Two kinds of use would notice the split, and both have to be checked across the program. A class that implements a moved field explicitly, writing IPerson in front of NAME for example, no longer compiles, because the member now belongs to a part. Reflection over the properties of the IPerson type itself returns only NR and GEBDAT, since base interfaces are not included there. Mapping probably goes through the concrete table classes, where nothing changes, so I expect neither to occur. Separately built assemblies that use IPerson also have to be compiled again.

The comments have to move with the fields. The remark that AKTIV, SPERRE and ASPERRE are strings and not bools is worth keeping, but it now belongs on IPersonStatus, where those three live. IPerson gets a summary that points readers to the narrower parts. The new code also needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down the two examples above, the home country with different case and with surrounding blanks, the placement of ADRZUSATZ before STRASSE, and the empty list for an empty record. One small test class that implements only IPersonAnschrift and calls GetAnschriftZeilen is worth having too, because it proves that an address no longer has to be a person. Assigning a TEILNEHMER to an IPerson variable and to each part guards the compatibility side at compile time.

@@ -1,6 +1,8 @@
 namespace cyvivan.Connect.LISSY
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using cyvivan.Connect.ServiceModel;
 
     /// <summary>
@@ -82,15 +84,21 @@
     }
 
     /// <summary>
-    /// Common person fields; AKTIV, SPERRE and ASPERRE are strings, not bools.
+    /// Plain name of a person, enough for lists.
     /// </summary>
-    public interface IPerson
+    public interface IPersonName
     {
-        string NR { get; set; }
-
         string NAME { get; set; }
 
         string VORNAME { get; set; }
+    }
+
+    /// <summary>
+    /// Postal address without the name of the recipient.
+    /// </summary>
+    public interface IPersonAnschrift
+    {
+        string ADRZUSATZ { get; set; }
 
         string STRASSE { get; set; }
 
@@ -99,15 +107,25 @@
         string ORT { get; set; }
 
         string LAND { get; set; }
+    }
 
+    /// <summary>
+    /// Name plus the fields needed to address a person in a letter.
+    /// </summary>
+    public interface IPersonAnrede : IPersonName
+    {
         string ANREDE { get; set; }
 
         string TITEL { get; set; }
 
         string GESCHLECHT { get; set; }
+    }
 
-        DateTime? GEBDAT { get; set; }
-
+    /// <summary>
+    /// Electronic and telephone contact fields.
+    /// </summary>
+    public interface IPersonKontakt
+    {
         string EMAIL { get; set; }
 
         string HANDY { get; set; }
@@ -117,7 +135,13 @@
         string TELEFON { get; set; }
 
         string TELEFON2 { get; set; }
+    }
 
+    /// <summary>
+    /// Status fields; AKTIV, SPERRE and ASPERRE are strings, not bools.
+    /// </summary>
+    public interface IPersonStatus
+    {
         string ASPERRE { get; set; }
 
         string SPERRE { get; set; }
@@ -125,7 +149,47 @@
         string AKTIV { get; set; }
 
         string AKTIV_GRUND { get; set; }
+    }
 
-        string ADRZUSATZ { get; set; }
+    /// <summary>
+    /// All person fields; code that needs only one part should ask for that part.
+    /// </summary>
+    public interface IPerson : IPersonAnrede, IPersonAnschrift, IPersonKontakt, IPersonStatus
+    {
+        string NR { get; set; }
+
+        DateTime? GEBDAT { get; set; }
+    }
+
+    /// <summary>
+    /// Builds name and address lines; empty fields leave no gaps.
+    /// </summary>
+    public static class PersonAnschriftExtensions
+    {
+        /// <summary>
+        /// Titel, Vorname und Name in einer Zeile.
+        /// </summary>
+        public static string GetNamenszeile(this IPersonAnrede person) =>
+            string.Join(" ", Filled(person.TITEL, person.VORNAME, person.NAME));
+
+        /// <summary>
+        /// Anschrift ohne Namen. LAND entfällt, wenn es 'inland' entspricht.
+        /// </summary>
+        public static IList<string> GetAnschriftZeilen(this IPersonAnschrift anschrift, string inland = null)
+        {
+            var istInland = string.Equals(anschrift.LAND?.Trim(), inland?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var plzOrt = string.Join(" ", Filled(anschrift.PLZ, anschrift.ORT));
+
+            return Filled(anschrift.ADRZUSATZ, anschrift.STRASSE, plzOrt, istInland ? null : anschrift.LAND).ToList();
+        }
+
+        /// <summary>
+        /// Namenszeile gefolgt von den Zeilen der Anschrift.
+        /// </summary>
+        public static IList<string> GetBriefanschrift(this IPerson person, string inland = null) =>
+            Filled(person.GetNamenszeile()).Concat(person.GetAnschriftZeilen(inland)).ToList();
+
+        private static IEnumerable<string> Filled(params string[] werte) =>
+            werte.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim());
     }
 }
